The rule tests pin down only a few situations. The mesh tests cover a lone wall block and one straight pair of walls. Nothing checks a map with no walls at all, a map made only of walls, or an inner corner where walls meet at a right angle. The Perlin test never checks that the map has the size it was asked for. The level test samples only levels 1 and 3, so a multiplier that drops at a later level would go unnoticed. The suite should cover these cases so that regressions in generation and difficulty scaling show up.

The mesh tests build a small height map through the Map helper, pass it to MeshGenerator.GenerateMesh, and check the triangles that Faces derives from the mesh. The first test checks one wall block in the middle of a 3 x 3 map. The second checks two walls along the edge of a 2 x 2 map. That second test shows the rules the generator follows. The walls get two upward triangles each. Side faces appear only towards room tiles. There is no face between two walls and none on the border of the map, because every non-up normal there is Vector3.right. The extremes and corners built from these rules are not covered.

I start with the extremes, which are cheap to state exactly. A 2 x 2 map of zeros has no wall, so its mesh should have no triangles at all. A 2 x 2 map of ones has walls everywhere. By the same rules, it has no neighbouring room and no border faces, so it should hold exactly 4 * 2 = 8 triangles, all facing up. If a later change starts closing the map's outer edge, or emits faces between two walls, the all-wall map catches it at once. The present tests catch it only indirectly. I put this test first because it states the baseline the other mesh tests build on.

Next is an inner corner. The map { { 1, 1 }, { 1, 0 } } has three walls and one room tile at (1, 1). Wall (0, 1) borders the room across the first index, which the second test shows maps to x, so it gets a face with normal Vector3.right. Wall (1, 0) borders the room across the second index, so it should get one with normal Vector3.forward. Wall (0, 0) touches only walls and the border, so it gets only its top. That makes 3 * 2 = 6 up triangles, 2 right and 2 forward, 10 in all. I count the faces by normal rather than pin down coordinates. The exact tile offsets depend on how the generator centres the grid, and the first test already covers that. The second index mapping to z is probably how the generator lays out the grid, and this test is what confirms it.

For the Perlin map, the test checks normalisation and seed repeatability. It never checks that a 30 by 20 request gives 600 samples. A generator that truncated a dimension would still normalise to 0 and 1, and would still repeat for the same seed. One assertion on values.Length closes that gap without guessing which dimension is which.

The level test checks level 1, where everything is 1, and level 3, where enemy damage and weapon damage are 1.2 and speed and projectile are 1.1. Two samples cannot show a trend. A new test walks levels 1 to 10 and requires that none of the four multipliers ever falls below its value at the previous level. I avoid asserting a strict increase or a linear formula. A cap on the multipliers at higher levels is a legitimate design choice, and I do not want the test to forbid it. Together with the level 3 values, the walk still proves that difficulty rises and never falls. Each failure message names the level, so a drop points to where it happens.

LevelManager.levelNumber is static. The existing test leaves it at 3, and the new one would leave it at 10. xUnit runs the tests of one class one after another, so the two do not race. Still, the new test sets the level back to 1 at the end so later tests start from the base level.

As a worked example, under the current generator rules the all-wall map yields 8 triangles with normal up. The corner map yields 10: 6 up, 2 right and 2 forward. The all-room map yields an empty triangle array. GenerateMap(7, 30, 20, 10, 3, 0.5f, 2) must give 600 values with minimum 0 and maximum 1.

All new cases call only what the file already calls: the Map and Faces helpers, GenerateMesh with the same scale and depth arguments, GenerateMap, and the LevelManager members. No import is needed. Every existing assertion stays as it is.

@@ -12,6 +12,18 @@
         Vector3 a = mesh.vertices[mesh.triangles[3 * i]], b = mesh.vertices[mesh.triangles[3 * i + 1]], c = mesh.vertices[mesh.triangles[3 * i + 2]];
         return ((a + b + c) / 3, Vector3.Cross(b - a, c - a).normalized);
     }).ToArray();
+
+    [Fact]
+    public void AMapOfOnlyRoomsHasNoFacesAndAMapOfOnlyWallsHasOnlyTops()
+    {
+        Assert.Empty(MeshGenerator.GenerateMesh(Map(new int[,] { { 0, 0 }, { 0, 0 } }), 1, 10, 5).CreateMesh().triangles);
+
+        var faces = Faces(MeshGenerator.GenerateMesh(Map(new int[,] { { 1, 1 }, { 1, 1 } }), 1, 10, 5).CreateMesh());
+
+        // Walls everywhere: no room to look into and no face on the border of the map.
+        Assert.Equal(4 * 2, faces.Length);
+        Assert.All(faces, f => Assert.Equal(Vector3.up, f.normal));
+    }
 
     [Fact]
     public void AWallTileIsABlockWhoseFacesLookOutIntoTheRooms()
@@ -40,11 +52,25 @@
     }
 
     [Fact]
+    public void AnInnerCornerGetsOneSideTowardsTheRoomFromEachNeighbouringWall()
+    {
+        Mesh mesh = MeshGenerator.GenerateMesh(Map(new int[,] { { 1, 1 }, { 1, 0 } }), 1, 10, 5).CreateMesh();
+        var faces = Faces(mesh);
+
+        // Three tops; wall (0, 1) looks along x and wall (1, 0) along z into room (1, 1); wall (0, 0) touches no room.
+        Assert.Equal(3 * 2 + 2 + 2, faces.Length);
+        Assert.Equal(3 * 2, faces.Count(f => f.normal == Vector3.up));
+        Assert.Equal(2, faces.Count(f => f.normal == Vector3.right));
+        Assert.Equal(2, faces.Count(f => f.normal == Vector3.forward));
+    }
+
+    [Fact]
     public void ThePerlinMapIsNormalisedAndItsSeedRepeatsIt()
     {
         float[,] map = PerlinMapGenerator.GenerateMap(7, 30, 20, 10, 3, 0.5f, 2);
         float[] values = map.Cast<float>().ToArray();
 
+        Assert.Equal(30 * 20, values.Length);
         Assert.Equal(0, values.Min());
         Assert.Equal(1, values.Max());
         Assert.Equal(values, PerlinMapGenerator.GenerateMap(7, 30, 20, 10, 3, 0.5f, 2).Cast<float>());
@@ -64,6 +90,22 @@
         Assert.Equal((1.2f, 1.1f, 1.1f), (damage, speed, projectile), new ApproximateComparer());
     }
 
+    [Fact]
+    public void NoLevelIsEasierThanTheOneBeforeIt()
+    {
+        float previousEnemy = 0, previousDamage = 0, previousSpeed = 0, previousProjectile = 0;
+        for (int level = 1; level <= 10; level++)
+        {
+            LevelManager.levelNumber = level;
+            LevelManager.WeaponMultiplier(out float damage, out float speed, out float projectile);
+            float enemy = LevelManager.EnemyDamageMultiplier();
+
+            Assert.True(enemy >= previousEnemy && damage >= previousDamage && speed >= previousSpeed && projectile >= previousProjectile, $"level {level}");
+            (previousEnemy, previousDamage, previousSpeed, previousProjectile) = (enemy, damage, speed, projectile);
+        }
+        LevelManager.levelNumber = 1;
+    }
+
     private class ApproximateComparer : System.Collections.Generic.IEqualityComparer<(float, float, float)>
     {
         public bool Equals((float, float, float) a, (float, float, float) b) => System.Math.Abs(a.Item1 - b.Item1) + System.Math.Abs(a.Item2 - b.Item2) + System.Math.Abs(a.Item3 - b.Item3) < 1e-4;
